The sweep result panel cannot be hurried. While floors are revealed one by one, the close button, the escape key and the grey background do nothing, so a long sweep means a long wait. Pressing any of them during the reveal should take the player to the end of the list almost at once, with the last floors and the completion marker showing; the next press closes as it does now. Afterwards every floor must be reachable by dragging, which today always snaps the list back to its top. Dragging during the reveal should have no effect.

The wait comes from the way PlayAnim paces itself. From the third floor on, each floor costs a 0.25 s lift of the container, and each icon costs a further 0.07 s. A sweep of 30 floors with four icons each therefore waits at least 28 times 0.25 s plus 120 times 0.07 s, which is 7 s plus 8.4 s. Nothing in that loop looks at input, so the player sits through about 15 seconds before anything responds.

Input is refused in returnBack, which returns straight away while mBoo_IsAcitoned is false. The grey background gets its closing handler only at the end of PlayAnim. I want a press in that period to mean "finish now" and not "close", because closing in the middle would hide rewards the player has not seen. The first press shows the end of the list and the second closes it, which also keeps the closing rule as it stands.

A single flag, mBoo_IsSkipReveal, is enough. returnBack sets it when the reveal is unfinished, and the background handler does the same while PlayAnim runs. PlayAnim clears the flag as it starts, so a press made during the opening popup is dropped. That matches today, when such a press is ignored.

The obvious alternative is to stop the coroutine and run a separate finishing routine. I decide against it because the marker placement, the flag that unlocks the panel, the background handler and the callback all sit at the tail of PlayAnim. Leaving the loop early and falling into that same tail keeps one ending, and the callback still runs exactly once.

Where the loop checks the flag matters. I check only after an icon's 0.07 s wait, never right after the 0.25 s lift. The lift is an action on the container, and I do not want to set the container's position while a last step of that action may still be pending. The price is that a press at the start of a lift is noticed about 0.32 s later, which still feels prompt.

After leaving the loop I wait another 0.12 s, the length of the icon pop and fade. A row that is still animating may be about to take another floor, and its extra icons are copies of item0. Copying item0 halfway through a fade would probably freeze the copy at partial opacity. Once the pop has finished, the rows can be refilled safely.

The jump itself has to respect the pool. The panel has at most six rows, each named after the floor index it shows, and Update moves only one row in each direction per frame. Scrolling quickly past everything and hoping Update keeps up would leave the marker's position dependent on frame timing. I prefer to place the pooled rows on the last floors directly. With 30 floors and six rows the first index is 24, so the rows become 24 to 29 in list order.

That needs one operation: take a row and put it on a given floor. Update already does this twice, inline, once per direction, so I gather it into MoveRowToFloor and let both directions use it. The new height comes from the difference between the old and new index times 145. With rows 0 to 5 evenly spaced and row 0 at height 0, row 5 sits at -725. The present formula puts the recycled row at -870, and the new one gives 0 minus 6 times 145, which is also -870. A row sent from floor 9 to floor 24 drops by 2175.

The limits in Update keep their meaning. Stopping when the bottom index is at least mItemMaxIndex is the same as stopping when the next index exceeds it, and the lower limit mirrors that. The early return stays, so the downward check is still skipped in that frame. mBoo_IsRefresh is set to true and tested immediately afterwards, so it decides nothing and goes away with the inline code. The -1 and 1 that SetItemInfo receives are still passed through.

The container has to end where a full reveal would leave it. PlayAnim lifts it once per floor from the third on, so the total is the floor count minus two, never below zero. I record the starting position and add that distance to it, and do not add only the remaining lifts to the current position. For 30 floors that is 28 times 145, or 4060. For one or two floors it is zero, and the container stays put.

Skipping makes sense only if the player can go back and read the earlier floors, and here the drag handler has a real fault. Its upper bound is computed from m_BattleObj, a list that is only ever counted and cleared and never filled. With a count of 0 the formula gives -75, falls back to 216, and both bounds are equal, so every drag lands at 216. Taking the count from m_TowerSweepDatalist gives 375 for three floors and 4425 for 30. If the container starts at 216, which the handler treats as the top, a reveal ends at 361 and 4276, both inside the range. m_BattleObj then has no purpose and goes.

Opening that range has two side effects. A drag in the middle of the reveal could pull the container away from where PlayAnim expects it, so I switch off the container's collider when the reveal starts and back on when it ends. Real scrolling also means rows are recycled again and again, and every cleaned row leaves its destroyed icons behind as keys in m_icondic. CleanIcon therefore removes each icon's key before it destroys the copy, so the dictionary does not keep growing with scrolling.

Nothing changes for callers. UI_EchoChromeMain still loads the panel through GetResName, UIManager still destroys it by type, and PlayAnim keeps its signature. The callback now also fires after a shortened reveal, so its comment has to stop promising that every floor was shown first.

A test should cover both paths with the same loot. With 30 floors and a press during the eleventh, the pool should be named 24 to 29 with all rows and icons active, the marker 145 below row 29, the container 4060 above its start, and the callback called once. An uninterrupted run should leave the container at that same height. With two floors a press should move nothing, and a press before PlayAnim starts should not shorten the reveal. Finally, dragging up from the end should bring floor index 0 back into view.

@@ -4,8 +4,9 @@
  * at most six reusable rows under a draggable container. SetItemInfo fills a row with item icons,
  * and Update recycles rows that leave the view so more floors than rows can be shown. PlayAnim
  * then reveals the rows and icons in order, shows the completion marker and sets mBoo_IsAcitoned,
- * which turns on closing, icon tooltips and scrolling. SendTowerSweepMsg shows the required call
- * order: request, CreateItems, popup, then PlayAnim.
+ * which turns on closing, icon tooltips and scrolling. Pressing close, escape or the grey
+ * background while the reveal runs cuts it short and shows the last floors at once.
+ * SendTowerSweepMsg shows the required call order: request, CreateItems, popup, then PlayAnim.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,6 @@
 	/// </summary>
 	private List<TowerSweepData> m_TowerSweepDatalist = new List<TowerSweepData>();
 
-	private List<BattleSpoil> m_BattleObj = new List<BattleSpoil>();
 	private BattleSpoil m_BattleSpoil;
 	private GameObject m_PanelObj;
 
@@ -68,12 +68,17 @@
 	/// </summary>
 	private int mItemMaxIndex;
 	private int mItemMinIndex;
-	private bool mBoo_IsRefresh;
-	/// <summary>
-	/// Becomes true only at the end of PlayAnim; until then close, escape, icon tooltips and
-	/// scrolling do nothing, and rows filled by SetItemInfo stay hidden.
+	/// <summary>
+	/// Becomes true only at the end of PlayAnim; until then close and escape only cut the reveal
+	/// short, icon tooltips and scrolling do nothing, and rows filled by SetItemInfo stay hidden.
 	/// </summary>
 	private bool mBoo_IsAcitoned = false;
+
+	/// <summary>
+	/// Set by a press on close, escape or the grey background during the reveal. PlayAnim clears
+	/// it when it starts and leaves its floor loop once it is set.
+	/// </summary>
+	private bool mBoo_IsSkipReveal = false;
 
 	/// <summary>
 	/// Filled only when there are more than six floors, pairing each initial pooled row with its
@@ -132,7 +137,9 @@
 			{
 				float dragPosy = dragObj.transform.localPosition.y;
 				float topPosY = 216.0f;
-				float buttomPos = (m_BattleObj.Count - 0.5f) * 150.0f > 216.0f ? (m_BattleObj.Count - 0.5f) * 150.0f : 216.0f;
+				// The count is the number of swept floors, so the whole list can be dragged
+				// through, not only the rows that are pooled at the moment.
+				float buttomPos = Mathf.Max((m_TowerSweepDatalist.Count - 0.5f) * 150.0f, topPosY);
 				if(dragPosy <= 216.0f)
 				{
 					dragPosy = 216.0f;
@@ -174,15 +181,16 @@
 	
 	private void returnBack()
 	{
-		// Closing is ignored while the reveal animation is still running.
+		// While the reveal animation is still running the press does not close the panel; it asks
+		// PlayAnim to jump to the last floors, and the next press closes.
 		if(mBoo_IsAcitoned == false)
 		{
+			mBoo_IsSkipReveal = true;
 			return;
 		}
 		Destroy(this.gameObject);
 		m_icondic.Clear();
 		m_TowerSweepDatalist.Clear();
-		m_BattleObj.Clear();
 		m_Itemlist.Clear();
 	}
 	// Update is called once per frame
@@ -208,57 +216,33 @@
 			// and the list is rotated so it sits last.
 			if(m_Itemlist[0].transform.position.y > 1.0f)
 			{
-				mBoo_IsRefresh = true;
 				//上移
-				if(mBoo_IsRefresh == true)
-				{
-					// Recycling stops once the bottom row already shows the last floor; this
-					// return also skips the downward check for the current frame.
-					if(int.Parse(m_Itemlist[m_Itemlist.Count - 1].name) >= mItemMaxIndex)
-					{
-						return;
-					}
-					m_Itemlist[0].transform.localPosition = new Vector3(m_Itemlist[0].transform.localPosition.x,
-					                                                    m_Itemlist[m_Itemlist.Count - 1].transform.localPosition.y - 145.0f,
-					                                                    0.0f);
-					m_Itemlist[0].name = (int.Parse(m_Itemlist[m_Itemlist.Count - 1].name) + 1).ToString();
-					CleanIcon(m_Itemlist[0]);
-					SetItemInfo(m_Itemlist[0], m_TowerSweepDatalist[int.Parse(m_Itemlist[0].name)],int.Parse(m_Itemlist[0].name),-1);
-					GameObject moveobj = m_Itemlist[0];
-					for(int i = 0; i < m_Itemlist.Count -1;i++)
-					{
-						m_Itemlist[i] = m_Itemlist[i + 1];
-					}
-					m_Itemlist[m_Itemlist.Count - 1] = moveobj;
-					mBoo_IsRefresh = false;
-				}
+				// Recycling stops once the bottom row already shows the last floor; this
+				// return also skips the downward check for the current frame.
+				int nextIndex = int.Parse(m_Itemlist[m_Itemlist.Count - 1].name) + 1;
+				if(nextIndex > mItemMaxIndex)
+				{
+					return;
+				}
+				GameObject topRow = m_Itemlist[0];
+				MoveRowToFloor(topRow, nextIndex, -1);
+				m_Itemlist.RemoveAt(0);
+				m_Itemlist.Add(topRow);
 			}
 			// This mirrors the upward case: when the bottom row drops below world y -2, it moves
 			// 145 above the top row and takes the index one lower, but never below mItemMinIndex.
 			if(m_Itemlist[m_Itemlist.Count - 1].transform.position.y < -2.0f)
 			{
-				mBoo_IsRefresh = true;
 				//下移
-				if(mBoo_IsRefresh == true)
-				{
-					if(int.Parse(m_Itemlist[0].name) <= mItemMinIndex)
-					{
-						return;
-					}
-					m_Itemlist[m_Itemlist.Count - 1].transform.localPosition = new Vector3(m_Itemlist[0].transform.localPosition.x,
-					                                                    m_Itemlist[0].transform.localPosition.y + 145.0f,
-					                                                    0.0f);
-					m_Itemlist[m_Itemlist.Count - 1].name = (int.Parse(m_Itemlist[0].name) - 1).ToString();
-					CleanIcon(m_Itemlist[m_Itemlist.Count - 1]);
-					SetItemInfo(m_Itemlist[m_Itemlist.Count - 1], m_TowerSweepDatalist[int.Parse(m_Itemlist[m_Itemlist.Count -1].name)],int.Parse(m_Itemlist[m_Itemlist.Count - 1 ].name), 1);
-					GameObject moveobj = m_Itemlist[m_Itemlist.Count - 1];
-					for(int i = 0; i < m_Itemlist.Count -1;i++)
-					{
-						m_Itemlist[m_Itemlist.Count - 1 - i] = m_Itemlist[m_Itemlist.Count - 2 - i];
-					}
-					m_Itemlist[0] = moveobj;
-					mBoo_IsRefresh = false;
-				}
+				int prevIndex = int.Parse(m_Itemlist[0].name) - 1;
+				if(prevIndex < mItemMinIndex)
+				{
+					return;
+				}
+				GameObject bottomRow = m_Itemlist[m_Itemlist.Count - 1];
+				MoveRowToFloor(bottomRow, prevIndex, 1);
+				m_Itemlist.RemoveAt(m_Itemlist.Count - 1);
+				m_Itemlist.Insert(0, bottomRow);
 			}
 		}
 	}
@@ -272,9 +256,58 @@
 		{
 			if(transs[i].gameObject.name == "item0(Clone)")
 			{
+				// The icon's tooltip entry goes with it, so scrolling back and forth does not
+				// pile up entries for destroyed icons.
+				Transform icon = transs[i].Find("zhanlipingzu/huoyanwenzhang_icon");
+				m_icondic.Remove(icon.gameObject);
 				UnityEngine.Object.Destroy(transs[i].gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a pooled row on another floor: shifts it by 145 for each floor between its present
+	/// index and the new one, renames it and refills it. The caller keeps m_Itemlist ordered.
+	/// </summary>
+	private void MoveRowToFloor(GameObject row, int index, int flag = 0)
+	{
+		int oldIndex = int.Parse(row.name);
+		Vector3 rowPos = row.transform.localPosition;
+		row.transform.localPosition = new Vector3(rowPos.x, rowPos.y - (index - oldIndex) * 145.0f, 0.0f);
+		row.name = index.ToString();
+		CleanIcon(row);
+		SetItemInfo(row, m_TowerSweepDatalist[index], index, flag);
+	}
+
+	/// <summary>
+	/// Brings the list to the state a full reveal ends in: the pooled rows show the last floors
+	/// with all their icons, and the container is lifted as far as the reveal would have taken it
+	/// from startPos.
+	/// </summary>
+	private void ShowLastFloors(Vector3 startPos)
+	{
+		// For example, 30 floors and six rows give indices 24 to 29. With no more floors than
+		// rows the first index is 0 and every row keeps its floor.
+		int firstIndex = m_TowerSweepDatalist.Count - m_Itemlist.Count;
+		for(int i = 0;i < m_Itemlist.Count;i++)
+		{
+			int index = firstIndex + i;
+			if(int.Parse(m_Itemlist[i].name) != index)
+			{
+				MoveRowToFloor(m_Itemlist[i], index);
+			}
+			// Rows and icons are filled hidden before the reveal has ended, so they are switched
+			// on here.
+			m_Itemlist[i].SetActive(true);
+			List<GameObject> iconlist = m_TowerSweepDatalist[index].mIconlist;
+			for(int j = 0;j < iconlist.Count;j++)
+			{
+				iconlist[j].SetActive(true);
+			}
+		}
+		// PlayAnim lifts the container once for every floor from the third on.
+		int liftCount = Mathf.Max(m_TowerSweepDatalist.Count - 2, 0);
+		m_MoveObj.transform.localPosition = startPos + new Vector3(0.0f, liftCount * 145.0f, 0.0f);
 	}
 
 	private void pressIcon(GameObject obj,bool _state)
@@ -540,6 +573,15 @@
 
 	public IEnumerator  PlayAnim(PlayMopUp_Callback callback = null)
 	{
+		// A press made before the reveal starts is dropped; only a press during it cuts it short.
+		mBoo_IsSkipReveal = false;
+		Vector3 startPos = m_MoveObj.transform.localPosition;
+		// The container cannot be dragged while the reveal moves it.
+		m_MoveObj.GetComponent<BoxCollider>().enabled = false;
+		UIEventListener.Get(m_Bg).onClick = (GameObject _obj) =>
+		{
+			mBoo_IsSkipReveal = true;
+		};
 		// Floors are revealed in order. A row is activated only if its name currently equals i,
 		// and rows renamed by Update's recycling can also match.
 		for(int i = 0;i < m_TowerSweepDatalist.Count; i ++)
@@ -573,7 +615,24 @@
 				iAction.AddAction(m_TowerSweepDatalist[i].mIconlist[j], actionPopup);
 				iAction.AddAction(m_TowerSweepDatalist[i].mIconlist[j], actionFadeIn);
 				yield return new WaitForSeconds(0.07f);
-			}
+				// The skip is checked only here, never right after the lift above, so the
+				// container is no longer moving when ShowLastFloors places it.
+				if(mBoo_IsSkipReveal)
+				{
+					break;
+				}
+			}
+			if(mBoo_IsSkipReveal)
+			{
+				break;
+			}
+		}
+		if(mBoo_IsSkipReveal)
+		{
+			// Icons already popping in finish first, because a row that changes floor copies its
+			// item0 and must not copy it half faded.
+			yield return new WaitForSeconds(0.12f);
+			ShowLastFloors(startPos);
 		}
 		// The completion marker is placed one row height below the last pooled row.
 		if(m_Itemlist.Count > 0)
@@ -589,11 +648,13 @@
 		// From here on close, escape, tooltips, scrolling and visible row refills take effect, and
 		// a click on the grey background destroys the result panel.
 		mBoo_IsAcitoned = true;
+		m_MoveObj.GetComponent<BoxCollider>().enabled = true;
 		UIEventListener.Get(m_Bg).onClick = (GameObject _obj) =>
 		{
 			UIManager.DestroyMopUpResult();
 		};
-		// The caller is notified only after every floor and the completion marker have been shown.
+		// The caller is notified only after the completion marker has been shown, whether the
+		// reveal ran through every floor or was cut short.
 		if(callback != null)
 		{
 			callback();
